The query tree can only be changed by adding and removing entries. A condition that ends up in the wrong group has to be deleted and entered again, which loses its column, operator and value, and removing a group takes everything inside it along. Users should be able to move an existing condition or group up or down one step at a time, including into and out of neighbouring groups, and to dissolve a nested group while its contents stay in its place. Nothing already entered may be lost, and the root group stays fixed.

The tree offers two kinds of structural change today: adding an entry and removing one. On the item side the only command built in the constructor is RemoveCommand, and OnRemove simply hands the item to its owner's RemoveCondition. On the group side the constructor wires adding a group, adding a condition and removing the group, and OnRemoveCommand takes the group out of its owner's Items. Nothing lets an existing entry change its place.

That is costly because the contents of an item live in the item object. A fresh DatabaseQueryGroupItem starts on the first column definition with the initial rule for that column, as its constructor shows. So a user who wants a condition one level deeper has to remove it, add a new one in the right group and pick everything again. Removing a group is worse, since the group leaves its owner's Items with all its children still inside.

The root cause is that ownership is fixed at construction. Both classes hold _owner as a readonly field, and the item's comment describes it as the group that created the item. As long as that holds, putting an item into another group's Items by hand would leave its remove command pointing at the old group, where RemoveCondition would return false and the item would stay on screen. Any move therefore has to update the owner and the two collections together.

I make the owner changeable in both classes but keep it away from the outside. In the item a small internal method, ChangeOwner, replaces the field's value and still rejects null, because an item without a group makes no sense. In the group the field can be written directly by another instance of the same class. One private method, MoveTo, does the three steps in order: take the entry out of the present Items, set the new owner, insert it into the target's Items.

Setting the owner before the insertion matters. Inserting probably raises a collection notification that makes a bound view create its buttons at once, and those may ask the move commands whether they are available. If the owner were still the old group at that moment, the entry would not be found there and the answer would be a wrong false. With the owner already set, the first question after the insertion gets the right answer.

For the user-facing side I considered separate commands for moving within a group, moving into one and moving out. Moving in needs a choice of target, which calls for a parameter or a picker. Treating the tree as an outline avoids that: a step up or down swaps with a neighbouring condition, enters a neighbouring group, or leaves the present group at its edge. Two commands, MoveUpCommand and MoveDownCommand, then cover all these cases, and they work the same way for conditions and groups.

Cloning was the other candidate: build a new item in the target and copy the column and rule across. It would leave the owner readonly, but it needs knowledge of every rule class to copy the entered values faithfully, and that knowledge does not belong here. Moving the same object keeps its SelectedColumnDefinition and Rule untouched without this code knowing anything about rules.

An example makes the steps concrete. Take a root with condition A, a group G holding B and C, and condition D. Under the present lines, getting D into G means removing D and filling in a new condition. Under the new lines, moving D up finds G as the neighbour at index 1, so the target is G and the index is its entry count, 2, which gives G the contents B, C, D. Moving A down instead finds G as well, but enters at index 0, so G becomes A, B, C.

Leaving works from the edge. In the same starting tree, moving B up finds no entry before it in G, so the code looks up G's position in the root, which is 1, and inserts B there: A, B, G with C, D. Moving C down from the starting tree uses position 1 plus 1, so C lands right after G and before D. For a plain swap, moving the first of three conditions down removes it and inserts it at index 1 of the two that remain, which puts it in the middle as expected.

The destination is worked out in one place, TryGetDestination, and both the availability check and the move itself use it. That way the button state and the action cannot disagree. It returns false for the first entry of the root moving up and the last one moving down, since the root has no owner. It also returns false for an entry that is no longer in the group's Items, and for an edge entry of a group that has itself been removed, so stale commands do nothing instead of resurrecting old parts of the tree.

A group can never end up inside itself, because it only enters a sibling found next to it in the same Items, or the group above its owner. The root's own move commands report false because its _owner is null, which matches the way the root is kept from being removed. Moving the last condition out leaves an empty group behind; I keep it, since removing it silently would take away a group the user may want to fill next.

UngroupCommand replaces a nested group by its contents. It notes the group's position, removes the group, then moves each child to the owner at that position, counting upwards. Ungrouping G in the example gives A, B, C, D in that order. The loop runs over a copy, because MoveTo removes entries from the very collection being walked. The children then follow the owner's And or Or mode, so the meaning of the query can change if the modes differ. That is what ungrouping asks for, so I neither block it nor touch the owner's mode.

I look up positions through a LINQ copy of Items, which costs a small allocation per query but relies on nothing beyond the collection being enumerable. These lists are edited by hand and should stay short. The existing public members keep their signatures, so the view model, the node converter that walks group.Items and the initializer that calls AddGroup are unaffected. The views still need buttons bound to the new commands, and it has to be checked that RelayCommand re-queries availability after a move.

Tests should execute the public commands on a small tree and compare Items by reference. The cases worth pinning are a swap in both directions, entering a group from above and from below, leaving at both edges, and the root edges reporting that no move is possible. After a move the item must hold the same Rule instance, and its RemoveCommand must take it out of the new group. Ungrouping a middle group should keep the order, and a child moved that way should be able to move on afterwards.

@@ -4,7 +4,9 @@
  * from the ColumnDefinitions collection shared by the whole tree, and every pick creates a rule
  * through DatabaseQueryRuleFactory and initializes it before exposing it. Children keep a
  * reference to their owning group, so their remove commands can delete them from that group's
- * Items. Validity is checked recursively through nested groups down to each item's rule.
+ * Items. Entries can be moved through the tree and groups can be dissolved; the entries stay the
+ * same objects, so an item keeps its column and rule, and only the owner reference changes.
+ * Validity is checked recursively through nested groups down to each item's rule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
     public class DatabaseQueryGroupItem : ViewModel
     {
         /// <summary>
-        /// The group that created this item; OnRemove takes the item out of that group's Items.
-        /// </summary>
-        private readonly DatabaseQueryGroup _owner;
+        /// The group whose Items hold this item; OnRemove takes the item out of that group. It
+        /// starts as the group that created the item and changes when the item is moved.
+        /// </summary>
+        private DatabaseQueryGroup _owner;
         private DatabaseQueryColumnDefinition _selectedColumnDefinition;
         private IDatabaseQueryRule _rule;
          
@@ -38,6 +41,8 @@
             // through the setter creates and initializes the initial rule here.
             SelectedColumnDefinition = ColumnDefinitions.First();
             RemoveCommand = new RelayCommand(OnRemove);
+            MoveUpCommand = new RelayCommand(OnMoveUp, CanMoveUp);
+            MoveDownCommand = new RelayCommand(OnMoveDown, CanMoveDown);
         }
 
         /// <summary>
@@ -82,6 +87,16 @@
         }
 
         /// <summary>
+        /// Moves current item one step up, into or out of a group where one is in the way
+        /// </summary>
+        public ICommand MoveUpCommand { get; }
+
+        /// <summary>
+        /// Moves current item one step down, into or out of a group where one is in the way
+        /// </summary>
+        public ICommand MoveDownCommand { get; }
+
+        /// <summary>
         /// Removes current item from parent group
         /// </summary>
         public ICommand RemoveCommand { get; }
@@ -89,6 +104,34 @@
         private void OnRemove()
         {
             _owner.RemoveCondition(this);
+        }
+
+        /// <summary>
+        /// Called by the group that moves this item, so that the commands act on the new group.
+        /// </summary>
+        internal void ChangeOwner(DatabaseQueryGroup owner)
+        {
+            _owner = owner ?? throw new ArgumentNullException(nameof(owner));
+        }
+
+        private bool CanMoveUp(object obj)
+        {
+            return _owner.CanMoveEntry(this, true);
+        }
+
+        private void OnMoveUp(object obj)
+        {
+            _owner.MoveEntry(this, true);
+        }
+
+        private bool CanMoveDown(object obj)
+        {
+            return _owner.CanMoveEntry(this, false);
+        }
+
+        private void OnMoveDown(object obj)
+        {
+            _owner.MoveEntry(this, false);
         }
     }
 
@@ -99,9 +142,9 @@
     {
         /// <summary>
         /// The parent group, null for the root; CanRemoveCommand relies on this to keep the root
-        /// from being removed.
-        /// </summary>
-        private readonly DatabaseQueryGroup _owner;
+        /// from being removed. MoveTo changes it when a nested group moves to another parent.
+        /// </summary>
+        private DatabaseQueryGroup _owner;
         private DatabaseQueryGroupMode _mode;
 
         /// <summary>
@@ -125,6 +168,9 @@
             AddGroupCommand = new RelayCommand(OnAddGroup);
             AddConditionCommand = new RelayCommand(OnAddCondition);
             RemoveCommand = new RelayCommand(OnRemoveCommand, CanRemoveCommand);
+            MoveUpCommand = new RelayCommand(OnMoveUp, CanMoveUp);
+            MoveDownCommand = new RelayCommand(OnMoveDown, CanMoveDown);
+            UngroupCommand = new RelayCommand(OnUngroup, CanRemoveCommand);
         }
 
         /// <summary>
@@ -188,6 +234,21 @@
         public ICommand AddConditionCommand { get; }
 
         /// <summary>
+        /// Moves this group one step up, into or out of another group where one is in the way
+        /// </summary>
+        public ICommand MoveUpCommand { get; }
+
+        /// <summary>
+        /// Moves this group one step down, into or out of another group where one is in the way
+        /// </summary>
+        public ICommand MoveDownCommand { get; }
+
+        /// <summary>
+        /// Replaces this group in its parent by the entries it holds
+        /// </summary>
+        public ICommand UngroupCommand { get; }
+
+        /// <summary>
         /// Removes this group from parent
         /// </summary>
         public ICommand RemoveCommand { get; }
@@ -224,6 +285,93 @@
         }
 
         /// <summary>
+        /// Returns true when MoveEntry has a place to put the entry.
+        /// </summary>
+        internal bool CanMoveEntry(object entry, bool up)
+        {
+            return TryGetDestination(entry, up, out _, out _);
+        }
+
+        /// <summary>
+        /// Moves a direct child one step up or down; does nothing when there is no step to take.
+        /// </summary>
+        internal void MoveEntry(object entry, bool up)
+        {
+            if (TryGetDestination(entry, up, out var target, out var index))
+            {
+                MoveTo(entry, target, index);
+            }
+        }
+
+        /// <summary>
+        /// Finds where one step leads: past a neighbouring condition, into a neighbouring group,
+        /// or, at the edge of this group, out into the parent. The index is the insert position
+        /// after the entry has been taken out of Items.
+        /// </summary>
+        private bool TryGetDestination(object entry, bool up, out DatabaseQueryGroup target, out int index)
+        {
+            target = null;
+            index = -1;
+
+            var entries = Items.ToList();
+            var current = entries.IndexOf(entry);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            var neighbour = up ? current - 1 : current + 1;
+            if (neighbour >= 0 && neighbour < entries.Count)
+            {
+                if (entries[neighbour] is DatabaseQueryGroup siblingGroup)
+                {
+                    // Entered from below the entry becomes the last one, from above the first.
+                    target = siblingGroup;
+                    index = up ? siblingGroup.Items.Count() : 0;
+                }
+                else
+                {
+                    target = this;
+                    index = neighbour;
+                }
+
+                return true;
+            }
+
+            // The root has no parent to move out to, and a removed group is not in its parent.
+            var position = _owner == null ? -1 : _owner.Items.ToList().IndexOf(this);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            target = _owner;
+            index = up ? position : position + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a direct child over to the target group. The owner is set before the insertion,
+        /// so anything bound to the target's Items already finds the commands on the new group.
+        /// </summary>
+        private void MoveTo(object entry, DatabaseQueryGroup target, int index)
+        {
+            Items.Remove(entry);
+
+            switch (entry)
+            {
+                case DatabaseQueryGroup nestedGroup:
+                    nestedGroup._owner = target;
+                    break;
+                case DatabaseQueryGroupItem nestedItem:
+                    nestedItem.ChangeOwner(target);
+                    break;
+            }
+
+            target.Items.Insert(index, entry);
+        }
+
+        /// <summary>
         /// Shared by both public Add methods; the generic parameter lets each of them return its
         /// concrete type.
         /// </summary>
@@ -262,5 +410,42 @@
         {
             _owner.Items.Remove(this);
         }
+
+        private bool CanMoveUp(object obj)
+        {
+            return _owner != null && _owner.CanMoveEntry(this, true);
+        }
+
+        private void OnMoveUp(object obj)
+        {
+            _owner.MoveEntry(this, true);
+        }
+
+        private bool CanMoveDown(object obj)
+        {
+            return _owner != null && _owner.CanMoveEntry(this, false);
+        }
+
+        private void OnMoveDown(object obj)
+        {
+            _owner.MoveEntry(this, false);
+        }
+
+        private void OnUngroup(object obj)
+        {
+            var position = _owner.Items.ToList().IndexOf(this);
+            if (position < 0)
+            {
+                return;
+            }
+
+            _owner.Items.Remove(this);
+
+            // MoveTo takes each entry out of Items, so the loop runs over a copy.
+            foreach (var entry in Items.ToList())
+            {
+                MoveTo(entry, _owner, position++);
+            }
+        }
     }
 }
